A prepared action can name the program, its arguments, its working directory and whether the shell starts it. It cannot say anything about the process environment. Plugins that need a launcher or emulator to see particular environment variables have no supported way to ask for them. We want a plan to carry optional environment variables, where a variable can also be removed from the inherited environment. Invalid or ambiguous variable names should be rejected. A plan that combines variables with shell execution should fail when the action is prepared, not later when the executor starts it.

Today `ActionPlan` holds a file name, optional arguments, an optional working directory and the `UseShellExecute` flag, which defaults to true. Those are the only process-start inputs a plugin can express. The environment of the started process is always inherited unchanged, because nothing in the plan describes it. A plugin preparing an uninstall or a storefront launch that needs, say, an overlay variable set or a stray variable cleared has nowhere to put that. It would have to smuggle the change through a wrapper command in `FileName` and `Arguments`, which is fragile and depends on the platform.

I want a new init-only property on `ActionPlan` holding a read-only map from variable name to value. This follows the pattern of `Arguments` and `WorkingDirectory`. A null map means "inherit as is", which keeps every existing plan behaving exactly as now. A null value inside the map means "remove this inherited variable", mirroring how a process start environment treats null entries. That way a plugin can both add and clear variables with one shape.

The setter validates and copies. A name must be non-blank and must not contain '='. A name with '=' cannot be represented in an environment block, and a blank name is meaningless. Both throw `ArgumentException` with `nameof(value)`, like the neighbouring setters do through `ActionContractGuard`. The copy goes into a dictionary using `StringComparer.OrdinalIgnoreCase` and is wrapped in a `ReadOnlyDictionary`. That needs a `using System.Collections.ObjectModel;` at the top; the generic collections already come through the project's implicit usings, as `ArgumentNullException` does now without an import. Copying matters because the caller's dictionary could be mutated after the plan is built, and a plan is supposed to be a fixed description. The case-insensitive comparer lets `TryAdd` catch names like "PATH" and "Path" given together. On Windows those would silently collide and one would win, so I reject the pair outright instead of picking one. I would rather be strict everywhere than behave differently by platform.

The harder question is the interaction with `UseShellExecute`. Starting a process through the shell does not allow a custom environment; the runtime refuses at start time. I first considered checking this inside the init setters. That cannot work, because object initializers run in the order the caller writes them. A plan written as `{ EnvironmentVariables = ..., UseShellExecute = false }` would see the default `true` while the variables are assigned and throw wrongly. The first point where the plan is complete is the `PreparedAction` constructor, which already validates its inputs. So the cross-check goes there: if `entryPlan.UseShellExecute` is true and the map has at least one entry, it throws `ArgumentException` naming `entryPlan`. An empty map is allowed with shell execution, since it asks for nothing.

I place that check after the two `Enum.IsDefined` checks and before the property assignments. A caller that passes both a bad enum and a conflicting plan still gets `ArgumentOutOfRangeException` first, as today. Plans without variables never reach the new branch. So `new PreparedAction(new ActionPlan("game.exe"), (ActionPresentation)9)` still throws `ArgumentOutOfRangeException`. `new ActionPlan(" ")` and `Arguments = ""` still throw `ArgumentException` from the unchanged code. `ActionRequest` accepts a bare `ActionPlan`, so a plan with conflicting settings can exist there. It is only rejected once someone wraps it in a `PreparedAction`. That is probably acceptable, because an action is only run in prepared form.

Two examples. Take `new ActionPlan("game.exe") { EnvironmentVariables = new Dictionary<string, string?> { ["DXVK_HUD"] = "fps" } }`. Today it does not compile, because the property does not exist. With the new lines, the plan is built and holds a one-entry read-only copy. Passing it to `new PreparedAction(plan)` throws `ArgumentException` for `entryPlan`, because `UseShellExecute` is still true. Adding `UseShellExecute = false` to the initializer makes the same call succeed. A map containing both "PATH" and "Path" throws at assignment, naming `value`. So does a map with the key "A=B".

Comments need mending. The doc on `UseShellExecute` now says it must be false when variables are present. The header comment gains a sentence about the variables, the copying and where the conflict is checked, so it keeps describing what the constructor rejects.

Tests should cover the following. A plan with variables and default shell execution throws from `PreparedAction`. The same plan with shell execution off succeeds. An empty map with shell execution on succeeds. Blank names, names with '=', and case-only duplicates throw from the setter. Mutating the source dictionary after init does not change `EnvironmentVariables`. A null value survives in the copy as null. The existing enum and blank-name assertions must keep passing unchanged.

The executor that consumes `PreparedAction` probably still has to be taught to copy these entries into its process start environment, including removing keys whose value is null. That lives elsewhere and has to be checked separately. `UseSavedLaunchSettings` is unaffected here, since it only selects where the launch configuration comes from.

@@ -2,8 +2,11 @@
  * Describes an action ready to run: the process to start, how it is presented, and which event
  * counts as the action being observed. The constructor rejects a null plan and enum values outside
  * the declared members. ActionPlan requires a non-blank file name and lets arguments and working
- * directory be absent or non-blank, but not empty.
+ * directory be absent or non-blank, but not empty. Environment variables are optional, copied on
+ * assignment, and need UseShellExecute set to false, which the PreparedAction constructor checks.
  */
+using System.Collections.ObjectModel;
+
 namespace Unbroken.ValtaLor.Plugins.Models.Actions;
 
 public class PreparedAction
@@ -26,6 +29,15 @@
             throw new ArgumentOutOfRangeException(nameof(observation));
         }
 
+        // Process start refuses custom environment variables for shell-executed processes, so the
+        // mismatch is reported here instead of when the executor starts the action.
+        if (entryPlan.UseShellExecute && entryPlan.EnvironmentVariables is { Count: > 0 })
+        {
+            throw new ArgumentException(
+                "Environment variables require the plan to set UseShellExecute to false.",
+                nameof(entryPlan));
+        }
+
         Observation = observation;
         EntryPlan = entryPlan;
         Presentation = presentation;
@@ -46,10 +58,11 @@
 {
     private string? arguments;
     private string? workingDirectory;
+    private IReadOnlyDictionary<string, string?>? environmentVariables;
 
     /// <summary>
     /// Defaults to true, so the process is started through the shell unless the initializer sets
-    /// this to false.
+    /// this to false. Must be false when the plan carries environment variables.
     /// </summary>
     public bool UseShellExecute { get; init; } = true;
 
@@ -82,4 +95,44 @@
             workingDirectory = value;
         }
     }
+
+    /// <summary>
+    /// Extra environment variables for the started process, applied on top of the inherited
+    /// environment. A null value removes an inherited variable. Names are compared without regard
+    /// to case. Requires <see cref="UseShellExecute"/> to be false.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?>? EnvironmentVariables
+    {
+        get => environmentVariables;
+        init
+        {
+            // Null leaves the inherited environment untouched. The entries are copied so later
+            // changes to the caller's dictionary do not leak into the plan.
+            if (value is null)
+            {
+                environmentVariables = null;
+                return;
+            }
+
+            var copy = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, variableValue) in value)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.Contains('='))
+                {
+                    throw new ArgumentException(
+                        "Environment variable names must be non-blank and must not contain '='.",
+                        nameof(value));
+                }
+
+                if (!copy.TryAdd(name, variableValue))
+                {
+                    throw new ArgumentException(
+                        $"Environment variable '{name}' is given more than once.",
+                        nameof(value));
+                }
+            }
+
+            environmentVariables = new ReadOnlyDictionary<string, string?>(copy);
+        }
+    }
 }
